The navigation bar can hide Back or Next one at a time, but it can only enable or disable the two together. A wizard on its first page, or one whose page is not yet complete, therefore has to hide a button or leave it clickable. Let the owner enable or disable each button on its own through `BackEnabled` and `NextEnabled`, both true by default. A button switched off this way must stay off when `EnableButtons` runs after a `DisableButtons` pause. Owners that never use the new settings should see no difference, and Close stays untouched.

The control treats Back and Next as separate buttons when it comes to showing them, yet as a single unit when it comes to enabling them. `enableDisableButtons` takes one `bool value` and writes it to both `BackSimpleButton.Enabled` and `NextSimpleButton.Enabled`. The only public ways in are `EnableButtons`, which passes true, and `DisableButtons`, which passes false. So the bar can be both on or both off, and nothing between.

That middle state is an ordinary one for a back/next bar. On a first page Back has nowhere to go, and on an incomplete page Next should wait. Today the owner can hide the button, which makes it vanish and come back as the user moves about, or leave it enabled and ignore the click in its handler, which looks broken to the user. A greyed button is the usual answer, and the control has no member for it.

The obvious small step is a pair of properties that pass straight through to each button's `Enabled`, in the same shape as the visibility ones. I don't want that, because it would clash with the existing pair of methods. The comment in `enableDisableButtons` says the state should repaint at once even when the caller then runs long work on the UI thread, so `DisableButtons` before the work and `EnableButtons` after it is probably the common pattern. With a plain pass-through, the closing `EnableButtons` would write true to both buttons and quietly undo the owner's choice.

So there are really two questions: may this button be used at all, and is navigation paused right now. I keep them apart in three private fields, `backEnabled`, `nextEnabled` and `navigationEnabled`, all starting at true. A button is live only when its own field and `navigationEnabled` are both true. One helper, `applyButtonStates`, computes that for both buttons, so the rule sits in one place whichever member was called last.

Take an owner on its first page that sets `BackEnabled` to false, then calls `DisableButtons` and later `EnableButtons`. If the owner could only reach `Enabled` directly, the present method would leave Back at true at the end, because it writes `value` regardless. Under the new lines, `DisableButtons` makes `navigationEnabled` false and both buttons go off. `EnableButtons` makes it true again, Back becomes true && false, which is false, and Next becomes true && true, which is true. The page is back as the owner arranged it.

Now take an owner that never touches the new properties. `DisableButtons` gives true && false for each button, so both are off, and `EnableButtons` gives true && true, so both are on. That matches what the two direct assignments of `value` give today. The methods keep their names and signatures, so existing calls compile and act as before. The one assumption is the starting state: if the form designer starts either button disabled, the first assignment to one property would also apply the default true to the other button. That is unlikely for this bar, but it still has to be checked in the designer file.

The order of setting matters too, since long work may well decide what the next page allows. If `NextEnabled` goes to false while navigation is paused, the field records it and the button stays off, and it is still off after `EnableButtons`. If it goes to true during the pause, the button must not come alive early. The helper gives false for as long as `navigationEnabled` is false, and the button turns on only when the pause ends.

That raises what the getters should return. Reading the button's own `Enabled` would report false during a pause even when the owner asked for true, and code that reads the value and writes it back would then turn a temporary pause into a lasting choice. Returning the stored field avoids this, so `BackEnabled` can read true while the button is greyed. That could surprise someone, so the summary on each property says it plainly.

`Application.DoEvents` stays in `enableDisableButtons` and does not go into the helper. Existing callers of the two methods rely on the immediate repaint, so it has to remain there, after the new state is applied. A property setter is another matter: it can run while a form is still being built, and pumping messages at that point could let other handlers run halfway through construction. The setters therefore just apply the state and leave the repaint to the normal message loop.

Since these are public properties on a user control, the designer will list them and write them into any form that hosts the bar. `DefaultValue(true)` on each keeps the untouched value out of that generated code, and it agrees with the field initialisers. It needs `System.ComponentModel`, which is part of the framework, so one more using directive is enough. The opening comment also has to change, because it says the two buttons are enabled and disabled only together. The public methods gain short summaries, as `EnableButtons` no longer promises that both buttons end up on.

A test should pin down the combinations rather than the plain setters. The default pair of calls must leave both buttons on. `BackEnabled` false must survive a disable and enable cycle while Next returns, and the mirror case must hold for `NextEnabled`. A change made during the pause must take effect only after `EnableButtons`, and the getter must return the owner's value throughout. Close needs no new case, as none of the new lines refer to it.

@@ -1,10 +1,12 @@
 /*
  * A navigation bar with Back, Next and Close buttons that passes each click on to a delegate field
  * the owner assigns. A click does nothing while its field is still null. Back and Next can each be
- * shown or hidden, or be enabled and disabled together. These members do not touch the Close
- * button.
+ * shown or hidden, be enabled or disabled on its own, or be enabled and disabled together. A button
+ * that is disabled on its own stays disabled when both are enabled together. These members do not
+ * touch the Close button.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -18,6 +20,13 @@
         public OnCloseDelegate OnClose;
         public OnBackDelegate OnBack;
         public OnNextDelegate OnNext;
+
+        // What the owner asked for each button on its own.
+        private bool backEnabled = true;
+        private bool nextEnabled = true;
+        // False between DisableButtons and EnableButtons, while neither button may be clicked.
+        private bool navigationEnabled = true;
+
         public BackNextControl()
         {
             InitializeComponent();           
@@ -36,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether Back may be used while the buttons are enabled. This is the value the owner set,
+        /// so it can read true while DisableButtons keeps the button disabled.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool BackEnabled
+        {
+            get
+            {
+                return this.backEnabled;
+            }
+            set
+            {
+                this.backEnabled = value;
+                applyButtonStates();
+            }
+        }
+
         //next button
         public bool NextVisible
         {
@@ -49,21 +76,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether Next may be used while the buttons are enabled. This is the value the owner set,
+        /// so it can read true while DisableButtons keeps the button disabled.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NextEnabled
+        {
+            get
+            {
+                return this.nextEnabled;
+            }
+            set
+            {
+                this.nextEnabled = value;
+                applyButtonStates();
+            }
+        }
+
         //enable/disable
+        private void applyButtonStates()
+        {
+            this.BackSimpleButton.Enabled = this.navigationEnabled && this.backEnabled;
+            this.NextSimpleButton.Enabled = this.navigationEnabled && this.nextEnabled;
+        }
+
         private void enableDisableButtons(bool value)
         {
-            this.BackSimpleButton.Enabled = value;
-            this.NextSimpleButton.Enabled = value;
+            this.navigationEnabled = value;
+            applyButtonStates();
             // Processes pending window messages so the new enabled state repaints at once, even
             // when the caller then runs long work on the UI thread.
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Ends the pause begun by DisableButtons. A button whose BackEnabled or NextEnabled is
+        /// false stays disabled.
+        /// </summary>
         public void EnableButtons()
         {
             enableDisableButtons(true);
         }
 
+        /// <summary>
+        /// Disables both buttons until EnableButtons, leaving BackEnabled and NextEnabled as set.
+        /// </summary>
         public void DisableButtons()
         {
             enableDisableButtons(false);
